The two setup conversions into V1_0R35 are very hard to review. Nearly every member sits on one enormous line. Each converted member spells out its old type once and its new type twice, and nothing makes the compiler check that these agree with each other or with the value passed. The default compliance setup is also written out in full in both conversions, so the two can drift apart.

Please make both conversions readable, have mismatched type pairs rejected at build time where possible, and define the compliance default once. Converted results must stay exactly as they are today.

Both overloads build their target in a single object initializer whose members all share one line. Plain copies such as Gain and SoftGain sit between calls to automaticConvert. Each of those calls takes the value, a typeof for the V1_0R34 type and a typeof for the new type, and the result is then cast to the new type again. A reviewer who wants to know whether one member is mapped correctly has to scroll sideways and compare three type names by eye.

The layout is only half of the problem. The three type names in each call are independent as far as the compiler is concerned. If the call for WaveTypesInReception named the bare V1_0R34 WaveType as its source instead of the List of it, the code would still build, and the delegate would be told something untrue about the value. In the same way, the target typeof and the cast could name different types, and that would surface at best as a failed cast while a setup is being converted. I see no such mismatch in the present lines, but nothing in them would prevent one.

I want one private generic method, ConvertMember, that takes the source type and the target type as type arguments. Its value parameter has the source type, so the compiler checks the value against the name. The target type is written once and serves both as the typeof handed to the delegate and as the cast. With that in place, the wrong WaveTypesInReception call described above no longer builds, because a List of WaveType does not convert to a single WaveType.

The check has limits. GroupTechnology and ConnectorTechnology share the same type pair, so reading the wrong one of the two still compiles. A reference-typed member named by a base type would also be accepted. Putting every converted member on its own line helps with the first case, since a wrong property name stands out there. I keep runs of plain copies together on shared lines, because they carry no types to check and one line each would only stretch the initializer.

I consider inferring the source type from the argument, which would shorten the calls, but C# does not infer only some of the type arguments, and the target cannot be inferred from the assignment. Naming both types also keeps the old and new names side by side, which is what someone reading a version conversion wants to see. Mapping members generically by name would go too far, because the explicit list is what shows which members are copied and which are converted.

The compliance default is the other repetition. Both initializers write out a ComplianceSetup with family Custom, a Straight curve and an Offsets list holding 0.0. I move that into CreateDefaultComplianceSetup and call it from both. It has to be a method and not a shared static instance: Offsets is a mutable list, and today every converted group gets its own. A single shared object would let a change to one group's offsets show up in another. The comment in the first overload says the default is built on the spot, so it has to be reworded to point at the helper.

Results stay the same for concrete inputs. For a context group whose Filter is null, the present line passes null with the old and new FilterSetup types and casts whatever comes back; ConvertMember passes the same three arguments and applies the same cast, so a null answer still gives a null Filter. For an enum such as RectificationType, the delegate still receives the old enum value with the same two types. For compliance, two groups converted one after the other each get an Offsets list with the single entry 0.0, and the lists are separate objects, both before and after.

I keep the members in their present order, so the delegate is called in the same sequence. The signatures of the two Convert overloads do not change either. The helpers are private and deliberately not called Convert: the overloads are probably looked up by name through reflection, and a generic method with that name could confuse such a lookup. Whether the lookup also considers private methods still has to be checked.

A test should use a recording delegate and pin down the sequence of source and target types it receives for each overload, along with the plain copied values. It should also convert two groups, check the Custom family, the Straight curve and the single 0.0 offset on both, and assert that their Offsets lists are not the same instance. The compile-time guarantee needs no runtime test, since a mismatched value simply fails to build.

@@ -24,6 +24,15 @@
     {
 
 /// <summary>
+/// Passes one member to automaticConvert with its exact source and target types and casts the
+/// result. The compiler checks the value against TSource and the assigned member against TTarget.
+/// </summary>
+private static TTarget ConvertMember<TSource, TTarget>(TSource value, AutomaticConvertHandler automaticConvert)
+		{
+            return (TTarget)automaticConvert(value, typeof(TSource), typeof(TTarget));
+		}
+
+/// <summary>
 /// Maps a total focusing method group to the new type. Nested lists, the computation zone and the
 /// enums go through automaticConvert, while identifiers, gains, Pulsers, Receivers and
 /// TCGAIMGainMap are assigned directly.
@@ -36,16 +45,33 @@
             {
                 return null;
             }
-            // Each automaticConvert call gets the value with its exact source and target types,
-            // including the List<> wrappers, and the returned object is cast to the field's type.
-            // ComplianceSetup is built here, not copied: each converted group gets a new one with
-            // family Custom, a Straight curve and a single offset of 0.0. It is created per call,
-            // so converted groups never share the list.
+            // ConvertMember names the exact source and target types of each converted member,
+            // including the List<> wrappers. ComplianceSetup is not copied: each converted group
+            // gets its own default from CreateDefaultComplianceSetup.
             return new TotalFocusingMethodContextGroupSetups
             {
-                Identifier = setup.Identifier, IndexOffset = setup.IndexOffset, ContextSetups = (List<TotalFocusingMethodContextSetup>)automaticConvert(setup.ContextSetups, typeof(List<V1_0R34.Setup.TotalFocusingMethod.TotalFocusingMethodContextSetup>), typeof(List<TotalFocusingMethodContextSetup>)), ComputationZoneSetup = (TotalFocusingMethodComputationZoneSetup)automaticConvert(setup.ComputationZoneSetup, typeof(V1_0R34.Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup), typeof(TotalFocusingMethodComputationZoneSetup)), FullMatrixCaptureSettingsIdentifier = setup.FullMatrixCaptureSettingsIdentifier, Pulsers = setup.Pulsers, Receivers = setup.Receivers, RectificationType = (RectificationType)automaticConvert(setup.RectificationType, typeof(V1_0R34.Setup.Enums.RectificationType), typeof(RectificationType)), WaveTypesInTransmission = (List<Setup.Enums.WaveType>)automaticConvert(setup.WaveTypesInTransmission, typeof(List<V1_0R34.Setup.Enums.WaveType>), typeof(List<Setup.Enums.WaveType>)), WaveTypesInReception = (List<Setup.Enums.WaveType>)automaticConvert(setup.WaveTypesInReception, typeof(List<V1_0R34.Setup.Enums.WaveType>), typeof(List<Setup.Enums.WaveType>)), InspectionTechnique = (TotalFocusingMethodInspectionTechnique)automaticConvert(setup.InspectionTechnique, typeof(V1_0R34.Setup.Enums.TotalFocusingMethodInspectionTechnique), typeof(TotalFocusingMethodInspectionTechnique)), Gain = setup.Gain, HasAReferenceGain = setup.HasAReferenceGain, ReferenceGain = setup.ReferenceGain, SoftGain = setup.SoftGain, SoundVelocities = (List<SoundVelocitySetup>)automaticConvert(setup.SoundVelocities, typeof(List<V1_0R34.Setup.SoundVelocitySetup>), typeof(List<SoundVelocitySetup>)), ScattererAngle = setup.ScattererAngle, IsScattererDirectional = setup.IsScattererDirectional, TCGAIMEnabled = setup.TCGAIMEnabled, TCGAIMGainMap = setup.TCGAIMGainMap, ComplianceSetup = new ComplianceSetup { CurveFamily = CurveFamilyType.Custom, CurveType = Setup.Enums.CurveType.Straight, Offsets = new List<double> { 0.0 } }
+                Identifier = setup.Identifier, IndexOffset = setup.IndexOffset,
+                ContextSetups = ConvertMember<List<V1_0R34.Setup.TotalFocusingMethod.TotalFocusingMethodContextSetup>, List<TotalFocusingMethodContextSetup>>(setup.ContextSetups, automaticConvert),
+                ComputationZoneSetup = ConvertMember<V1_0R34.Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup, TotalFocusingMethodComputationZoneSetup>(setup.ComputationZoneSetup, automaticConvert),
+                FullMatrixCaptureSettingsIdentifier = setup.FullMatrixCaptureSettingsIdentifier, Pulsers = setup.Pulsers, Receivers = setup.Receivers,
+                RectificationType = ConvertMember<V1_0R34.Setup.Enums.RectificationType, RectificationType>(setup.RectificationType, automaticConvert),
+                WaveTypesInTransmission = ConvertMember<List<V1_0R34.Setup.Enums.WaveType>, List<Setup.Enums.WaveType>>(setup.WaveTypesInTransmission, automaticConvert),
+                WaveTypesInReception = ConvertMember<List<V1_0R34.Setup.Enums.WaveType>, List<Setup.Enums.WaveType>>(setup.WaveTypesInReception, automaticConvert),
+                InspectionTechnique = ConvertMember<V1_0R34.Setup.Enums.TotalFocusingMethodInspectionTechnique, TotalFocusingMethodInspectionTechnique>(setup.InspectionTechnique, automaticConvert),
+                Gain = setup.Gain, HasAReferenceGain = setup.HasAReferenceGain, ReferenceGain = setup.ReferenceGain, SoftGain = setup.SoftGain,
+                SoundVelocities = ConvertMember<List<V1_0R34.Setup.SoundVelocitySetup>, List<SoundVelocitySetup>>(setup.SoundVelocities, automaticConvert),
+                ScattererAngle = setup.ScattererAngle, IsScattererDirectional = setup.IsScattererDirectional, TCGAIMEnabled = setup.TCGAIMEnabled, TCGAIMGainMap = setup.TCGAIMGainMap,
+                ComplianceSetup = CreateDefaultComplianceSetup()
             }
             ;
+		}
+
+/// <summary>
+/// Builds the default compliance setup. It is new on every call, so groups never share Offsets.
+/// </summary>
+private static ComplianceSetup CreateDefaultComplianceSetup()
+		{
+            return new ComplianceSetup { CurveFamily = CurveFamilyType.Custom, CurveType = Setup.Enums.CurveType.Straight, Offsets = new List<double> { 0.0 } };
 		}
 
 /// <summary>
@@ -66,7 +92,32 @@
             // since ComplianceSetup.Equals checks the count, both enums and each offset.
             return new ContextGroupSetup
             {
-                ID = setup.ID, Gain = setup.Gain, HasAReferenceGain = setup.HasAReferenceGain, ReferenceGain = setup.ReferenceGain, SoftGain = setup.SoftGain, AScanStart = setup.AScanStart, AScanRange = setup.AScanRange, AScanExtraRangeType = (AscanExtraRangeType)automaticConvert(setup.AScanExtraRangeType, typeof(V1_0R34.Setup.Enums.AscanExtraRangeType), typeof(AscanExtraRangeType)), WedgeDelay = setup.WedgeDelay, SoundVelocity = setup.SoundVelocity, PulseWidth = setup.PulseWidth, RejectionLevel = setup.RejectionLevel, ReferenceAmplitude = setup.ReferenceAmplitude, AScanPointQuantity = setup.AScanPointQuantity, IsVideoFilterEnabled = setup.IsVideoFilterEnabled, AveragingFactor = setup.AveragingFactor, TransceiverMode = (TransceiverMode)automaticConvert(setup.TransceiverMode, typeof(V1_0R34.Setup.Enums.TransceiverMode), typeof(TransceiverMode)), RectificationType = (RectificationType)automaticConvert(setup.RectificationType, typeof(V1_0R34.Setup.Enums.RectificationType), typeof(RectificationType)), Filter = (FilterSetup)automaticConvert(setup.Filter, typeof(V1_0R34.Setup.FilterSetup), typeof(FilterSetup)), WaveType = (Setup.Enums.WaveType)automaticConvert(setup.WaveType, typeof(V1_0R34.Setup.Enums.WaveType), typeof(Setup.Enums.WaveType)), GroupTechnology = (Technology)automaticConvert(setup.GroupTechnology, typeof(V1_0R34.Setup.Enums.Technology), typeof(Technology)), ConnectorIdentifier = setup.ConnectorIdentifier, ConnectorTechnology = (Technology)automaticConvert(setup.ConnectorTechnology, typeof(V1_0R34.Setup.Enums.Technology), typeof(Technology)), ContextSetups = (List<ContextSetup>)automaticConvert(setup.ContextSetups, typeof(List<V1_0R34.Setup.ContextSetup>), typeof(List<ContextSetup>)), ConventionalBeamSetup = (ConventionalBeamSetup)automaticConvert(setup.ConventionalBeamSetup, typeof(V1_0R34.Setup.Conventional.ConventionalBeamSetup), typeof(ConventionalBeamSetup)), SectorialBeamSetup = (SectorialBeamFormationSetup)automaticConvert(setup.SectorialBeamSetup, typeof(V1_0R34.Setup.FocalLaws.SectorialBeamFormationSetup), typeof(SectorialBeamFormationSetup)), LinearBeamSetup = (LinearBeamFormationSetup)automaticConvert(setup.LinearBeamSetup, typeof(V1_0R34.Setup.FocalLaws.LinearBeamFormationSetup), typeof(LinearBeamFormationSetup)), CompoundBeamSetup = (CompoundBeamFormationSetup)automaticConvert(setup.CompoundBeamSetup, typeof(V1_0R34.Setup.FocalLaws.CompoundBeamFormationSetup), typeof(CompoundBeamFormationSetup)), BeamFormationType = (BeamFormationType)automaticConvert(setup.BeamFormationType, typeof(V1_0R34.Setup.Enums.BeamFormationType), typeof(BeamFormationType)), PulseWidthType = (PulseWidthType)automaticConvert(setup.PulseWidthType, typeof(V1_0R34.Setup.Enums.PulseWidthType), typeof(PulseWidthType)), AScanSynchronization = setup.AScanSynchronization, CalibrationState = (CalibrationStateSetup)automaticConvert(setup.CalibrationState, typeof(V1_0R34.Setup.Calibration.CalibrationStateSetup), typeof(CalibrationStateSetup)), Alarms = (List<AlarmSetup>)automaticConvert(setup.Alarms, typeof(List<V1_0R34.Setup.Alarm.AlarmSetup>), typeof(List<AlarmSetup>)), IsAutoNumberOfPoints = setup.IsAutoNumberOfPoints, InspectionTechnique = (InspectionTechnique)automaticConvert(setup.InspectionTechnique, typeof(V1_0R34.Setup.Enums.InspectionTechnique), typeof(InspectionTechnique)), SmoothingFilter = setup.SmoothingFilter, SizingType = (SizingType)automaticConvert(setup.SizingType, typeof(V1_0R34.Setup.Enums.SizingType), typeof(SizingType)), ComplianceSetup = new ComplianceSetup { CurveFamily = CurveFamilyType.Custom, CurveType = Setup.Enums.CurveType.Straight, Offsets = new List<double> { 0.0 } }
+                ID = setup.ID, Gain = setup.Gain, HasAReferenceGain = setup.HasAReferenceGain, ReferenceGain = setup.ReferenceGain, SoftGain = setup.SoftGain, AScanStart = setup.AScanStart, AScanRange = setup.AScanRange,
+                AScanExtraRangeType = ConvertMember<V1_0R34.Setup.Enums.AscanExtraRangeType, AscanExtraRangeType>(setup.AScanExtraRangeType, automaticConvert),
+                WedgeDelay = setup.WedgeDelay, SoundVelocity = setup.SoundVelocity, PulseWidth = setup.PulseWidth, RejectionLevel = setup.RejectionLevel,
+                ReferenceAmplitude = setup.ReferenceAmplitude, AScanPointQuantity = setup.AScanPointQuantity, IsVideoFilterEnabled = setup.IsVideoFilterEnabled, AveragingFactor = setup.AveragingFactor,
+                TransceiverMode = ConvertMember<V1_0R34.Setup.Enums.TransceiverMode, TransceiverMode>(setup.TransceiverMode, automaticConvert),
+                RectificationType = ConvertMember<V1_0R34.Setup.Enums.RectificationType, RectificationType>(setup.RectificationType, automaticConvert),
+                Filter = ConvertMember<V1_0R34.Setup.FilterSetup, FilterSetup>(setup.Filter, automaticConvert),
+                WaveType = ConvertMember<V1_0R34.Setup.Enums.WaveType, Setup.Enums.WaveType>(setup.WaveType, automaticConvert),
+                GroupTechnology = ConvertMember<V1_0R34.Setup.Enums.Technology, Technology>(setup.GroupTechnology, automaticConvert),
+                ConnectorIdentifier = setup.ConnectorIdentifier,
+                ConnectorTechnology = ConvertMember<V1_0R34.Setup.Enums.Technology, Technology>(setup.ConnectorTechnology, automaticConvert),
+                ContextSetups = ConvertMember<List<V1_0R34.Setup.ContextSetup>, List<ContextSetup>>(setup.ContextSetups, automaticConvert),
+                ConventionalBeamSetup = ConvertMember<V1_0R34.Setup.Conventional.ConventionalBeamSetup, ConventionalBeamSetup>(setup.ConventionalBeamSetup, automaticConvert),
+                SectorialBeamSetup = ConvertMember<V1_0R34.Setup.FocalLaws.SectorialBeamFormationSetup, SectorialBeamFormationSetup>(setup.SectorialBeamSetup, automaticConvert),
+                LinearBeamSetup = ConvertMember<V1_0R34.Setup.FocalLaws.LinearBeamFormationSetup, LinearBeamFormationSetup>(setup.LinearBeamSetup, automaticConvert),
+                CompoundBeamSetup = ConvertMember<V1_0R34.Setup.FocalLaws.CompoundBeamFormationSetup, CompoundBeamFormationSetup>(setup.CompoundBeamSetup, automaticConvert),
+                BeamFormationType = ConvertMember<V1_0R34.Setup.Enums.BeamFormationType, BeamFormationType>(setup.BeamFormationType, automaticConvert),
+                PulseWidthType = ConvertMember<V1_0R34.Setup.Enums.PulseWidthType, PulseWidthType>(setup.PulseWidthType, automaticConvert),
+                AScanSynchronization = setup.AScanSynchronization,
+                CalibrationState = ConvertMember<V1_0R34.Setup.Calibration.CalibrationStateSetup, CalibrationStateSetup>(setup.CalibrationState, automaticConvert),
+                Alarms = ConvertMember<List<V1_0R34.Setup.Alarm.AlarmSetup>, List<AlarmSetup>>(setup.Alarms, automaticConvert),
+                IsAutoNumberOfPoints = setup.IsAutoNumberOfPoints,
+                InspectionTechnique = ConvertMember<V1_0R34.Setup.Enums.InspectionTechnique, InspectionTechnique>(setup.InspectionTechnique, automaticConvert),
+                SmoothingFilter = setup.SmoothingFilter,
+                SizingType = ConvertMember<V1_0R34.Setup.Enums.SizingType, SizingType>(setup.SizingType, automaticConvert),
+                ComplianceSetup = CreateDefaultComplianceSetup()
             }
             ;
 		}
